When the owner of a crew lobby runs op abort before launch, the whole lobby is deleted and everyone who already joined is dropped from it. A lobby should survive its owner leaving as long as other members remain, with leadership passing to one of them. Only an owner who is alone should dissolve it.

Today, Abort on an unstarted operation branches on ownership. A member who is not the owner only removes their own alias. The owner removes the whole operation from `_ops`. Because `Of` looks an operation up through `_ops`, every member who joined through op join silently loses their lobby. They then have to wait for someone to open a new one with op start, even though only one person wanted out. With a crew lobby of three, the owner leaving today leaves zero lobbies and two stranded members who get no message about it.

The wanted behaviour is a handover. The leaving owner is removed like any other member. If members remain, the first remaining key in `Aliases` becomes the new owner. Launch and Reserve already gate on `op.Owner != p.Id`, so that person can immediately reserve support seats, and can launch once at least two members are in the lobby. Only when nobody is left does the lobby vanish, with the same "Lobby aufgelöst." text as now. I could instead add a separate command to pass leadership on explicitly, but that still leaves the destructive default in place. Doing it inside Abort covers the case that actually strands people.

This requires `Owner` to be writable. It is declared `required ... { get; init; }`. Switching it to `{ get; set; }` keeps it required, so the object initializers used when an operation is created and when it is restored from a save still compile unchanged. The saved value is still just the current owner, so the stored format does not move. A non-owner leaving keeps the exact "Lobby verlassen." result.

Edge cases:
- An owner alone in the lobby still gets "Lobby aufgelöst." and the operation is removed.
- `LateSupportSlots` reserved by the old owner stays on the lobby. The seat cap check in Reserve already counts current members, so the new owner cannot exceed it.
- The new owner may be a support member. Launch never looked at the owner's role, so that is acceptable.

A test should create a lobby with owner A and member B and have A abort. It should then check that B's view still shows the lobby with B as owner, and that B can launch once a second member joins. A second test should check that an owner alone still dissolves the lobby.

@@ -21,7 +21,11 @@
     /// delete.
     /// </summary>
     public required string Id { get; init; }
-    public required string Owner { get; init; }
+    /// <summary>
+    /// Leader of the operation; Abort hands it to a remaining member when the owner leaves a lobby
+    /// that still has others in it.
+    /// </summary>
+    public required string Owner { get; set; }
     public string? Crew { get; init; }
     public required AlphaContract Contract { get; init; }
     public int Network { get; init; }
@@ -293,13 +297,20 @@
     {
         var op = Of(p.Id);
         if (op is null) return (false, "Kein laufender Einsatz.");
-        // In a lobby, the owner leaving dissolves the whole lobby, while others only remove
-        // themselves.
+        // In a lobby, members only remove themselves; a leaving owner hands leadership to the first
+        // remaining member, and only an owner who is alone dissolves the lobby.
         if (!op.Started)
         {
-            if (op.Owner == p.Id) _ops.Remove(op.Id);
-            else op.Aliases.Remove(p.Id);
-            return (true, op.Owner == p.Id ? "Lobby aufgelöst." : "Lobby verlassen.");
+            op.Aliases.Remove(p.Id);
+            if (op.Owner != p.Id) return (true, "Lobby verlassen.");
+            var next = op.Aliases.Keys.FirstOrDefault();
+            if (next is null)
+            {
+                _ops.Remove(op.Id);
+                return (true, "Lobby aufgelöst.");
+            }
+            op.Owner = next;
+            return (true, $"Lobby verlassen. Die Leitung geht an {op.Aliases[next]}.");
         }
         // The penalty is capped at 100 and never negative: 60 CR loses 60, 250 CR loses 100, and a
         // negative balance loses 0.
